Every box test drops at most one chest into the box column at a time, so nothing checks how the column behaves with several boxes waiting. It is untested that the first icon opened is the box that arrived first, that opening or discarding one box leaves the others with their icons, and that each box pays only its own reward. It is also untested that a restart brings back every waiting box rather than just one. The suite should be able to set up a column holding several boxes and should cover these cases.

The helper that every box test leans on, WithBox, builds a Play from a save with ten diamonds and runs "wait 9". It then adds exactly one common chest with AddCommonChest and flies it into the column through Drop. It hands back that single ChestData through an out parameter. Any test that wants a second box has to call Drop again by hand after the first has gone. The diamond test does this: it empties the list, then drops a fresh 1023 chest to try the discard path. So at no point in the file are there two icons in the column together.

That leaves a real gap in what the suite protects. The class summary says boxes open from the first icon in the column, but with one icon "first" is trivially true. The assertions that follow a payout are Assert.Empty(Chests) and BoxIcons(p) equal to 0. Those would pass just as well if opening one box wiped the whole list or every icon. A column that loses the second box when the first is confirmed, pays the wrong chest's reward_number, or restores only one box after a restart would slip through today.

What I want is an option to set up the column with several chests in a known order, plus cases that use it. The natural shape is a WithBoxes helper that takes the ids as a params array and returns the list of chests in arrival order through an out parameter. Its setup matches WithBox: the same ten-diamond save, the same "wait 9", and Drop for each chest so each one finishes its two-second flight before the next starts. The Select over ids calls Drop in order, and ToList forces the calls at once. So chests[0] is the first chest flown in and the first icon.

I considered leaving WithBox alone and giving it a count parameter, but that only repeats one id. It also still returns one chest, and the new cases need every chest to compare rewards. A second helper that copies WithBox's body would mean two places to keep the save and the wait in step. So WithBox becomes a thin call to WithBoxes with one id, taking chests[0]. Its signature and behaviour for the existing tests stay exactly as they are. The comment about AddCommonChest only filling the list moves with the code it describes.

The first new case drops two 1021 gold boxes. Before anything is opened it checks that BoxIcons is 2 and Chests.Count is 2. It then opens the first icon and expects the plain reward of chests[0] on CoinPlane/CoinNumber, the same check the single-box gold test makes. After the double and the ad confirmation, gold must rise by exactly 2 * chests[0].reward_number. One chest must remain, and Assert.Same confirms it is chests[1] itself, not merely some chest. BoxIcons must then be 1. Opening again must show chests[1]'s reward and pay twice that, leaving an empty list and column. ChestData is a reference type, since the time-box tests change target_time on the returned object and expect the game to see it. So Assert.Same against the live list is a fair check.

With two 1021 chests whose rolls happen to be equal, the gold sums cannot tell the boxes apart. Assert.Same still can. If the rolls differ, say 300 and 500, today's code offers no test that would notice a payout of 1000 from the first box where 600 is due. The new case pins that down.

The second case covers the discard path with two 1023 diamond boxes. Discarding the first must leave Player.Diamond unchanged and keep chests[1] as the single chest, with one icon. Opening the remaining box with Diamond_OpenAD_Button and closing with Box_Mask must then pay chests[1].reward_number and clear everything. This uses the same button sequence as the existing diamond test, folded into one Run. The existing test already shows "wait 2" after the ad button is enough before Box_Mask is tapped.

The third case mixes kinds: a 1022 gold box followed by a 1023 diamond box, then a restart from p.Save. After "wait 9" there must be two icons and two chests. The first icon must still be the gold box, with its amount through UIManagerData.UnitConversion, which is how the single-box restart test says amounts read after a restart. If the saved data kept only the last chest, or reordered the chests on load, this is where it shows.

The first two also check what happens to the second box when the first leaves the column. The gold case confirms through Coin_SureAD_Button. The diamond case discards through Diamond_Discarded_Button. That spreads the cases over two of the ways a box can leave the column. Gold exactness relies on nothing else paying gold in the meantime. Like the existing gold test, these games unlock no missile, so the auto-hit caveat in the offline test does not apply.

Ordering is the edge I am least sure the game honours today. It is probably that new icons are appended under BoxParent so the first child is the oldest. The tap path BoxParent/BoxCloneObj(Clone) then resolves to it. That is what the class summary already claims, so the cases assert it rather than loosen it. I am also sharpening the summary to say that the first icon is the box that arrived first, since the new cases now depend on that.

No existing check is dropped or weakened. The single-box tests still go through WithBox with identical setup. The new cases only add assertions about the column holding more than one box. The suite's other helpers, constants and the "wait" timings stay as they are. The new LINQ calls, Select and ToList, come from System.Linq, which the file already imports.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Each test builds a Play and runs "wait 9" before acting; boxes then open from the first icon in
-/// the column.
+/// the column, which is the box that arrived first. Opening one box leaves the others in place.
 /// </summary>
 public class BoxesTests
 {
@@ -33,10 +33,18 @@
     /// <summary>A game in the main scene, 10 diamonds owned, with a chest of <paramref name="id"/> added and flown into the box column as a kill does.</summary>
     private static Play WithBox(int id, out ChestData chest)
     {
+        Play p = WithBoxes(out List<ChestData> chests, id);
+        chest = chests[0];
+        return p;
+    }
+
+    /// <summary>A game as in <see cref="WithBox"/>, with a chest of each of <paramref name="ids"/> flown into the column in that order, so chests[0] is the first icon.</summary>
+    private static Play WithBoxes(out List<ChestData> chests, params int[] ids)
+    {
         Play p = new Play(NewSave(TenDiamonds));
         p.Run("wait 9");
         // AddCommonChest only puts the chest in the list; Drop gives it its icon in the column.
-        chest = Drop(p, ReadChestManage._instance.AddCommonChest(id));
+        chests = ids.Select(id => Drop(p, ReadChestManage._instance.AddCommonChest(id))).ToList();
         return p;
     }
 
@@ -75,6 +83,31 @@
         // The box pays exactly twice its reward once, then leaves both the chest list and the
         // column.
         Assert.Equal(gold + 2 * reward, Player.GoldCoin);
+        Assert.Empty(Chests);
+        Assert.Equal(0, BoxIcons(p));
+    }
+
+    [Fact]
+    public void TwoGoldBoxesOpenInTheOrderTheyArrivedAndEachPaysOnlyItsOwnReward()
+    {
+        Play p = WithBoxes(out List<ChestData> chests, 1021, 1021);
+        long gold = Player.GoldCoin;
+        Assert.Equal(2, BoxIcons(p));
+        Assert.Equal(2, Chests.Count);
+        // The first icon is the first box that arrived.
+        Assert.Contains("CoinPlane/CoinNumber: " + chests[0].reward_number, p.Run(OpenFirstBox));
+        p.Run("tap Coin_Double_Button\nwait 2\ntap Coin_SureAD_Button\nwait 1");
+        Assert.Equal(gold + 2 * chests[0].reward_number, Player.GoldCoin);
+        // Only the opened chest leaves; the other keeps its place and its icon.
+        Assert.Single(Chests);
+        Assert.Same(chests[1], Chests[0]);
+        Assert.Equal(1, BoxIcons(p));
+
+        // The remaining box is now first and pays its own reward.
+        gold = Player.GoldCoin;
+        Assert.Contains("CoinPlane/CoinNumber: " + chests[1].reward_number, p.Run(OpenFirstBox));
+        p.Run("tap Coin_Double_Button\nwait 2\ntap Coin_SureAD_Button\nwait 1");
+        Assert.Equal(gold + 2 * chests[1].reward_number, Player.GoldCoin);
         Assert.Empty(Chests);
         Assert.Equal(0, BoxIcons(p));
     }
@@ -129,6 +162,24 @@
     }
 
     [Fact]
+    public void DiscardingTheFirstOfTwoDiamondBoxesLeavesTheSecondToPay()
+    {
+        Play p = WithBoxes(out List<ChestData> chests, 1023, 1023);
+        int diamonds = Player.Diamond;
+        p.Run(OpenFirstBox + "\ntap Diamond_Discarded_Button\nwait 1");
+        // Discarding the first box pays nothing and leaves the second with its icon.
+        Assert.Equal(diamonds, Player.Diamond);
+        Assert.Single(Chests);
+        Assert.Same(chests[1], Chests[0]);
+        Assert.Equal(1, BoxIcons(p));
+
+        p.Run(OpenFirstBox + "\ntap Diamond_OpenAD_Button\nwait 2\ntap Box_Mask\nwait 1");
+        Assert.Equal(diamonds + chests[1].reward_number, Player.Diamond);
+        Assert.Empty(Chests);
+        Assert.Equal(0, BoxIcons(p));
+    }
+
+    [Fact]
     public void AFragmentBoxOpenedNowForDiamondsRevealsItsCardsOneTapAtATimeAndAddsThePieces()
     {
         Play p = WithBox(1033, out ChestData chest);
@@ -295,6 +346,18 @@
     }
 
     [Fact]
+    public void EveryBoxInTheColumnComesBackInOrderAfterARestart()
+    {
+        Play p = WithBoxes(out List<ChestData> chests, 1022, 1023);
+        p = new Play(p.Save);
+        p.Run("wait 9");
+        Assert.Equal(2, BoxIcons(p));
+        Assert.Equal(2, Chests.Count);
+        // The gold box arrived first, so it is still the first icon.
+        Assert.Contains("CoinPlane/CoinNumber: " + UIManagerData.UnitConversion(chests[0].reward_number), p.Run(OpenFirstBox));
+    }
+
+    [Fact]
     public void StartingAgainAfterFiveMinutesAwayPaysTheOfflineGoldDoubledByAnAd()
     {
         Play p = new Play();
